Closing a project while the accessibility issue count is being calculated is supposed to cancel that calculation and wait for it. Today the wait can miss a scan that is still running, so the scan keeps reading a project that is being torn down. A cancellation that arrives while issues are being counted can also still end in a published count. Closing or disposing a project must reliably stop and wait for the running calculation, and a calculation cancelled during counting must publish nothing. Disposing the command mid-calculation should end it quietly. Counts and activity tracing otherwise stay the same.

The intent is already written in the constructor: on Closed or Disposing, any running calculation is cancelled and then waited for synchronously, so that it does not keep working against a project that is being torn down. The subscription does this by calling `Cancel` on `cancellationTokenSource` and then `calculateAndUpdateTask?.Join()`. Both steps have a gap, and both gaps come from how `CalculateAndUpdateAccessibilityIssueCountCore` starts and runs its work.

The first gap concerns the join. `JoinableTaskFactory.RunAsync` invokes its delegate on the calling thread and returns only when that delegate first yields. In the present lines nothing yields before the scan: `GetPotentialIssues` and `issues?.Count()` both run synchronously, ahead of the first real await. The assignment to `calculateAndUpdateTask` therefore happens only after the scan is over. While the scan runs, the field still holds the previous run's task, or null on the first run. If the project closes at that moment, `Join` returns at once, and teardown proceeds next to a scan that is still reading the project.

The second gap concerns the cancellation check. `Where` is lazy, so the `issues` variable is only a query. `ThrowIfCancellationRequested` runs before `issues?.Count()` is evaluated as the argument of `UpdateAccessibilityIssuesCountAsync`. A cancel raised during that enumeration is therefore noticed only if the sequence itself checks the token it was given. The comment above the check promises that a cancel during the scan stops the count from being published, but the check comes too early to guarantee that.

A worked example makes this concrete. Take a project with 12 potential issues, of which 3 are passed and 2 others are suppressed, and suppose the last published count is 9. Without interruption the present lines give 7, and the new lines give 7 as well. Now let the project close while the sixth issue is being examined, with a sequence that ignores the token. The present lines finish the enumeration and publish 7. The new lines throw at the next issue, so nothing is published and 9 remains the last count.

For the join, I make the delegate yield before it touches the project, using `TaskScheduler.Default.SwitchTo(alwaysYield: true)` from the threading library that the file already uses. `RunAsync` then returns almost immediately with a task that represents the whole scan, and the scan continues on a thread-pool thread. The timer callback already runs on the pool, so the scan does not move onto a different kind of thread.

Yielding alone would leave a small window in which the run exists but its task is not stored yet. It would also leave `isUpdatingIssueCount` unset for a moment if the flag were still set inside the delegate after the yield. So I set the flag, the source and the task together under `calculationLock`, and the `finally` block takes the same lock to clear them. A run cannot clear its state before the starting thread has finished storing it, because the yield guarantees that the `finally` block executes on another thread, which has to wait for the lock.

I considered assigning the task differently, for example by wrapping the scan in `Task.Run` and storing that task. That would lose what `JoinableTask` provides here: a run that needs the main thread to refresh the command can get it while the main thread is blocked in `Join`. Keeping `RunAsync` and yielding inside it preserves that property with a smaller change.

The counting moves into `CountUnresolvedIssues`, which enumerates eagerly and checks the token for every issue. A second check follows once the count is complete, so a cancel that arrives on the last issue is also honoured. A cancel that comes after that second check can still see its count published. That is acceptable, because the closing thread is then waiting in `Join` and continues only when the run has ended.

The calculation exists twice today, once for each result of `Features.AccessibilityCheckerLayoutIssues.IsAvailable()`. The only difference is that one branch defers the activity's stop until the task ends. Fixing the same two gaps in two copies invites them to drift apart, so I keep one calculation and express the difference as an optional `stopActivity` delegate. The feature condition stays as it is: when it is not available, `DeferStop` is called and the activity ends in the `finally` block; otherwise the activity ends when the core method returns.

Each run now holds its own source in the local `runCancellation` and copies the token once. The delegate no longer reads `cancellationTokenSource` back from the field, which matters when the command is disposed. At present `Dispose` releases the source underneath a running calculation. The run's next read of `Token` then throws `ObjectDisposedException`, and the general catch block reads `Token` again and throws a second time. In the new code `Dispose` only requests cancellation, and the run releases its own source when it finishes.

The closing subscription and `Dispose` share `CancelCalculation`, which takes a snapshot of the source and the task under the lock and then works outside it. `Cancel` runs registered callbacks on the calling thread, and `Join` can wait for the whole run, whose `finally` block needs that same lock, so holding it across either call would risk a deadlock. The `ObjectDisposedException` handler stays, because a run can still finish between the snapshot and the call. `Dispose` passes false and does not wait, just as it does not wait today.

There is one consequence to accept. The thread that closes the project now really waits for a scan, where before it often did not. The per-issue check keeps that wait short between issues, but a single slow call inside `GetPotentialIssues` still has to return. It also has to be checked that the scan never blocks on the UI thread by any route other than the joinable task factory, since that would deadlock against the join.

I leave the timer alone. A request that is already pending when the project closes still fires afterwards and starts a fresh run; it probably finds no current project by then and reports 0, which is a useful result. Outside this class, `AccessibilityCheckerTabPageCommand` and `RibbonAccessibilityCheckerCommand` derive from the command and override `OnUpdate`, and the main form's side-panel code reads `IssueCount`. None of them depends on the private state that changes here.

A test should use a fake `IGetPotentialIssues` whose sequence blocks partway through. With the scan blocked, it raises the Closed message, asserts that the handler has not returned, releases the sequence, and then asserts that the handler returns and `IssueCount` keeps its former value. A second case lets the 12-issue sequence finish and expects 7, with the layout feature both available and unavailable. A third disposes the command in the middle of a scan and expects the task to end without a fault.

@@ -7,7 +7,8 @@
  * refreshes the command on the main thread. The flags isUpdatingIssueCount, altTextGenerating and
  * altTextGenerated stop overlapping work, and each run creates and then discards its own
  * cancellation source. Project messages cancel and join a running calculation and reset the
- * alt-text flag.
+ * alt-text flag. A run that is cancelled while it counts publishes nothing. calculationLock keeps
+ * the source, the task and isUpdatingIssueCount of a run consistent with each other.
  */
 using Autofac;
 using System;
@@ -64,13 +65,19 @@
     /// Created when a run starts, then disposed and set to null in that run's finally block.
     /// </summary>
     CancellationTokenSource? cancellationTokenSource;
+    /// <summary>
+    /// Held while a run's source, task and isUpdatingIssueCount are set or cleared together. Never
+    /// held while cancelling or joining.
+    /// </summary>
+    readonly object calculationLock = new();
     readonly IDisposable projectFileDisposingSubscription;
     readonly IDisposable projectFileLoadedSubscription;
     readonly IDisposable projectFileClosedSubscription;
     readonly JoinableTaskFactory joinableTaskFactory;
     readonly IGetPotentialIssues getPotentialIssues;
     /// <summary>
-    /// Most recent calculation task, which the disposing subscription joins.
+    /// Running calculation task, which the disposing subscription joins; null while no calculation
+    /// runs.
     /// </summary>
     JoinableTask? calculateAndUpdateTask;
     readonly AccessibilityIssueListViewModel accessibilityIssueListViewModel;
@@ -112,18 +119,7 @@
         updateIssueCountTimer = new Timer(_ => CalculateAndUpdateAccessibilityIssueCountCore());
         // On Closed or Disposing, any running calculation is cancelled and then waited for
         // synchronously, so it does not keep working against a project that is being torn down.
-        projectFileDisposingSubscription = Zaldaren.ApplicationDispatcher.Messages.Observe(typeof(Zaldaren.Design.ProjectFileBase<IProject>.Messages.Closed), typeof(Zaldaren.Design.ProjectFileBase<IProject>.Messages.Disposing)).Subscribe(_ =>
-        {
-            try
-            {
-                cancellationTokenSource?.Cancel();
-            }
-            catch (ObjectDisposedException)
-            {
-                // The calculation finished and released its source, so there is nothing to cancel.
-            }
-            calculateAndUpdateTask?.Join();
-        });
+        projectFileDisposingSubscription = Zaldaren.ApplicationDispatcher.Messages.Observe(typeof(Zaldaren.Design.ProjectFileBase<IProject>.Messages.Closed), typeof(Zaldaren.Design.ProjectFileBase<IProject>.Messages.Disposing)).Subscribe(_ => CancelCalculation(waitForCompletion: true));
         // Both Loaded and Closed clear the flag, so bulk alt-text generation can trigger again for
         // the next project.
         projectFileLoadedSubscription = Zaldaren.ApplicationDispatcher.Messages.Observe<Zaldaren.Design.ProjectFileBase<IProject>.Messages.Loaded>().Subscribe(_ => altTextGenerated = false);
@@ -138,7 +134,8 @@
         {
             // Disposing the timer stops any further count callbacks.
             updateIssueCountTimer?.Dispose();
-            cancellationTokenSource?.Dispose();
+            // A running calculation is only asked to stop; it releases its own source when it ends.
+            CancelCalculation(waitForCompletion: false);
             projectFileDisposingSubscription?.Dispose();
             projectFileLoadedSubscription?.Dispose();
             projectFileClosedSubscription?.Dispose();
@@ -244,6 +241,47 @@
         Visible = Project is not null;
     }
 
+    /// <summary>
+    /// Cancels the running calculation, if there is one, and optionally blocks until it has ended.
+    /// </summary>
+    void CancelCalculation(bool waitForCompletion)
+    {
+        CancellationTokenSource? source;
+        JoinableTask? task;
+        lock (calculationLock)
+        {
+            source = cancellationTokenSource;
+            task = calculateAndUpdateTask;
+        }
+
+        // Cancel runs registered callbacks on this thread, and the run needs the lock to finish, so
+        // both calls below are made without holding it.
+        try
+        {
+            source?.Cancel();
+        }
+        catch (ObjectDisposedException)
+        {
+            // The calculation finished and released its source, so there is nothing to cancel.
+        }
+
+        if (waitForCompletion)
+            task?.Join();
+    }
+
+    /// <summary>
+    /// Counts the issues that are neither passed nor suppressed. The token is checked for every
+    /// issue, so a cancelled count stops even if the sequence itself does not look at the token.
+    /// </summary>
+    int CountUnresolvedIssues(CancellationToken cancellationToken)
+    {
+        return getPotentialIssues.GetPotentialIssues(cancellationToken).Count(issue =>
+        {
+            cancellationToken.ThrowIfCancellationRequested();
+            return !issue.Passed && !issue.Suppress;
+        });
+    }
+
     void CalculateAndUpdateAccessibilityIssueCountCore()
     {
         // The activity records whether a calculation was already running when the timer fired.
@@ -256,32 +294,45 @@
             return;
         }
 
-        cancellationTokenSource ??= new CancellationTokenSource();
-        var cancellationToken = cancellationTokenSource.Token;
+        // The run keeps its own source and token, so it never reads them back from the field.
+        var runCancellation = new CancellationTokenSource();
+        var cancellationToken = runCancellation.Token;
         // The project is captured here and only tested for null, which picks between counting
         // issues and reporting zero.
         var project = ProjectProvider.Current;
 
-        // Both branches run the same calculation. This one defers the activity's stop until the
-        // task's finally block, so the traced span covers the asynchronous work.
+        // Without the layout issues feature, the activity's stop is deferred until the task's
+        // finally block, so the traced span covers the asynchronous work. Otherwise the activity
+        // ends when this method returns.
+        Action? stopActivity = null;
         if (!Features.AccessibilityCheckerLayoutIssues.IsAvailable())
         {
             var deferral = activity.DeferStop();
+            stopActivity = () => deferral.Stop();
+        }
+
+        // The task yields before it scans, so RunAsync returns quickly and the lock is held only
+        // briefly. Whoever takes the lock sees either no run or a run that can be joined.
+        lock (calculationLock)
+        {
+            isUpdatingIssueCount = true;
+            cancellationTokenSource = runCancellation;
             calculateAndUpdateTask = joinableTaskFactory.RunAsync(async () =>
             {
                 using var _ = Serilog.Log.Logger.StartActivity(nameof(CalculateAndUpdateAccessibilityIssueCountCore));
 
                 try
                 {
-                    isUpdatingIssueCount = true;
-                    // Where is lazy, so the filter runs when Count is called below. A null project
-                    // yields a count of 0.
-                    var issues = project is not null ? getPotentialIssues.GetPotentialIssues(cancellationToken).Where(issue => !issue.Passed && !issue.Suppress) : null;
-                    // The token is read again from the current source, so a cancel raised during
-                    // the issue scan stops the count from being published.
-                    cancellationToken = cancellationTokenSource.Token;
+                    // RunAsync runs this delegate on the calling thread until it first yields.
+                    // Yielding here stores the task before the scan starts, so it can be joined.
+                    await TaskScheduler.Default.SwitchTo(alwaysYield: true);
+
+                    // A null project yields a count of 0.
+                    var count = project is not null ? CountUnresolvedIssues(cancellationToken) : 0;
+                    // The scan is complete here, so a cancel raised at any point during it stops
+                    // the count from being published.
                     cancellationToken.ThrowIfCancellationRequested();
-                    await UpdateAccessibilityIssuesCountAsync(issues?.Count() ?? 0).ConfigureAwait(false);
+                    await UpdateAccessibilityIssuesCountAsync(count).ConfigureAwait(false);
                 }
                 catch (OperationCanceledException)
                 {
@@ -290,7 +341,7 @@
                 {
                     // Once cancellation has been requested, other exceptions are dropped and not
                     // reported.
-                    if (cancellationTokenSource?.Token.IsCancellationRequested is true)
+                    if (cancellationToken.IsCancellationRequested)
                         return;
 
                     await Zaldaren.Instances.ErrorReporter.SendSilentlyAsync(ex)
@@ -298,51 +349,20 @@
                 }
                 finally
                 {
-                    // Clearing the source makes the next run create a new one. Resetting
-                    // isUpdatingIssueCount lets a rescheduled timer callback go ahead.
-                    cancellationTokenSource?.Dispose();
-                    cancellationTokenSource = null;
-                    isUpdatingIssueCount = false;
-
-                    // Ends the activity that was deferred before the task started.
-                    deferral.Stop();
+                    // Resetting isUpdatingIssueCount lets a rescheduled timer callback go ahead.
+                    lock (calculationLock)
+                    {
+                        cancellationTokenSource = null;
+                        calculateAndUpdateTask = null;
+                        isUpdatingIssueCount = false;
+                    }
+
+                    runCancellation.Dispose();
+
+                    // Ends the activity if its stop was deferred before the task started.
+                    stopActivity?.Invoke();
                 }
             });
         }
-        else
-        {
-            // Same calculation without the deferral, so the activity ends when the core method
-            // returns, before this task finishes.
-            calculateAndUpdateTask = joinableTaskFactory.RunAsync(async () =>
-            {
-                using var _ = Serilog.Log.Logger.StartActivity(nameof(CalculateAndUpdateAccessibilityIssueCountCore));
-
-                try
-                {
-                    isUpdatingIssueCount = true;
-                    var issues = project is not null ? getPotentialIssues.GetPotentialIssues(cancellationToken).Where(issue => !issue.Passed && !issue.Suppress) : null;
-                    cancellationToken = cancellationTokenSource.Token;
-                    cancellationToken.ThrowIfCancellationRequested();
-                    await UpdateAccessibilityIssuesCountAsync(issues?.Count() ?? 0).ConfigureAwait(false);
-                }
-                catch (OperationCanceledException)
-                {
-                }
-                catch (Exception ex)
-                {
-                    if (cancellationTokenSource?.Token.IsCancellationRequested is true)
-                        return;
-
-                    await Zaldaren.Instances.ErrorReporter.SendSilentlyAsync(ex)
-                        .ConfigureAwait(false);
-                }
-                finally
-                {
-                    cancellationTokenSource?.Dispose();
-                    cancellationTokenSource = null;
-                    isUpdatingIssueCount = false;
-                }
-            });
-        }
     }
 }
